The message shown after a project export cannot be trusted for frame spacings. If that export fails, the user is still told that a full set of frame spacings was exported, and if the code export fails, frame spacings are not mentioned at all. The closing message should always say what happened to the frame spacings: how many rows were really written, that none were, or that the export broke off and left an incomplete file. The wording for a fully successful export should stay as it is, as should the plain failure message when the items fail.

The constructor runs three exports and closes with one message box, but it treats the third differently from the other two. It stores the results of ExportItems and ExportCodes in booleans, while it calls ExportFrameSpacing as a bare statement and drops its return value. Only the out count survives, and that count goes straight into the text "Exported {3} frame spacings". Whatever happened to the frame file, the message reads like success.

The count itself is also a prediction. ExportFrameSpacing sets numExported to stop - start + 1 before the exporter object even exists, so the number describes the requested range and not the file. Take first frame "B", which becomes -2, and last frame 10. The count is 13 from the outset. If the fifth row throws, Export catches the exception and returns false, yet the user reads "Exported 13 frame spacings" over a file with four rows in it.

There is a second gap in the branch for a failed code export. Its format string has only the item count and "No codes exported", with codeNumExported passed as an argument that nothing uses. The frame spacing export has already run by then and may well have written a good file, but the user is told nothing about it either way.

I want the outcome and the count to come from the place that knows them, which is the loop that writes the rows. StreamExport probably sets the pattern here: as far as I know it runs its exporter and then reads NumExportedItems from it. I give DDWSFrameSpacingCSVExporter a property of the same name, and ExportFrameSpacing reads it after Export returns. The signature with its bool result and out count stays, so anything else that calls it still compiles.

The property is assigned right after WriteLine returns for a row. A row whose spacing lookup or formatting throws is therefore never counted, and in the example above the value stands at 4 when the catch block returns false. One limit is worth knowing: the StreamWriter buffers, so the number means rows handed to the writer and not bytes confirmed on disk. For telling the user that the file is short, that is precise enough.

In the constructor I fold the two success branches into one that depends on itemExportSuccess alone, and build the code line and the frame spacing line separately. The alternative is another else-if for each combination of code and frame results, but with three possible frame outcomes that grows to six near-identical format strings, which is how the frame count came to be missing from one of them. Separate lines make it impossible to forget one.

The frame line has three forms. Success gives the row count. Failure with a positive count says after how many rows it failed and that the file is incomplete. Failure with a count of zero says "No frame spacings exported", which covers a failure on the very first row and probably also the case where no frame range is chosen, since ExportFrameSpacing appears to return false early then. I do not treat any of these as a failure of the whole export, because leaving out frame spacings looks like a legitimate choice and the item result is what decides success today.

Counting real rows also settles a reversed range. With first frame "B" and last frame "-5", start is -2 and stop is -5, so the present arithmetic gives -5 + 2 + 1 = -2 and the message claims "Exported -2 frame spacings". The loop body never runs for that range, so the new count is 0 and the message says "Exported 0 frame spacings". I leave the range itself alone; rejecting it would be a separate decision about input checking.

For full success the text is the same as before, including the missing full stop after the frame spacing line. In the failed-code case "No codes exported" gains a full stop, because another line now follows it. The "Export failed." message and both log texts are unchanged. The import form constructs DDWSExport with itself and ignores the object, so it needs no adjustment. The constructor's summary comment says that the frame spacing result is not checked, which stops being true, so it has to be rewritten along with the code.

The message box makes the constructor awkward to test, so I would pin the behaviour one level down. A run from -2 to 10 should return true with NumExportedItems at 13. A frame calculator that throws on the fifth call should give false with 4, and one that throws at once should give false with 0. A run from -2 to -5 should return true with 0. By hand I would check that a failed code export now shows the frame spacing line too.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Runs the item export, then the code export, then the frame spacing export, and reports
         /// the counts in a message box. Only the item result decides between success and failure. A
-        /// failed code export only changes the message, and the frame spacing result is not
-        /// checked, although its count is shown.
+        /// failed code or frame spacing export only changes its own line of the message. The frame
+        /// spacing line tells a finished export, one that broke off partway and one that wrote no
+        /// rows apart.
         /// </summary>
         public DDWSExport(ImportForm form)
         {
@@ -63,18 +64,32 @@
             bool codeExportSuccess = ExportCodes(codeFilter, out codeNumExported);
             string frameString = ShipWeightDatabase.GetFrameString();
             int frameSpacingNumExported;
-            ExportFrameSpacing(frameString, out frameSpacingNumExported);
+            bool frameSpacingExportSuccess = ExportFrameSpacing(frameString, out frameSpacingNumExported);
 
             Cursor.Current = Cursors.Default;
 
-            if (itemExportSuccess && codeExportSuccess)
-            {
-                MessageBox.Show(string.Format("Exported {0} items.{1}Exported {2} codes.{1}Exported {3} frame spacings", itemNumExported, Environment.NewLine, codeNumExported, frameSpacingNumExported), "Export project", MessageBoxButtons.OK);
-                GUIOutput.Log(form, "Export done.", true);
-            }
-            else if (itemExportSuccess)
-            {
-                MessageBox.Show(string.Format("Exported {0} items.{1}No codes exported", itemNumExported, Environment.NewLine, codeNumExported), "Export project", MessageBoxButtons.OK);
+            if (itemExportSuccess)
+            {
+                string codeLine = codeExportSuccess
+                    ? string.Format("Exported {0} codes.", codeNumExported)
+                    : "No codes exported.";
+
+                string frameSpacingLine;
+                if (frameSpacingExportSuccess)
+                {
+                    frameSpacingLine = string.Format("Exported {0} frame spacings", frameSpacingNumExported);
+                }
+                else if (frameSpacingNumExported > 0)
+                {
+                    // The export broke off partway, so the file lacks the remaining frames.
+                    frameSpacingLine = string.Format("Frame spacing export failed after {0} rows, the file is incomplete", frameSpacingNumExported);
+                }
+                else
+                {
+                    frameSpacingLine = "No frame spacings exported";
+                }
+
+                MessageBox.Show(string.Format("Exported {0} items.{1}{2}{1}{3}", itemNumExported, Environment.NewLine, codeLine, frameSpacingLine), "Export project", MessageBoxButtons.OK);
                 GUIOutput.Log(form, "Export done.", true);
             }
             else
@@ -291,13 +306,16 @@
             }
             start = -start;
 
-            // int.Parse throws if the last frame text is not an integer. The count is inclusive:
-            // first frame "B" (-2) to last frame 10 gives 10 - (-2) + 1 = 13 frames.
+            // int.Parse throws if the last frame text is not an integer. The range is inclusive:
+            // first frame "B" (-2) to last frame 10 covers 10 - (-2) + 1 = 13 frames.
             int stop = int.Parse(lastFrameString);
-            numExported = stop - start + 1;
 
             DDWSFrameSpacingCSVExporter exporter = new DDWSFrameSpacingCSVExporter(start, stop, _form.DDWSFrameSpacingExportFileTextBox.Text, frameString, _form);
-            return exporter.Export();
+            bool successful = exporter.Export();
+            // The count is what the exporter wrote, not the size of the range, so it is smaller
+            // after a failure and 0 when the last frame lies before the first.
+            numExported = exporter.NumExportedItems;
+            return successful;
         }
 
         /// <summary>
@@ -394,6 +412,12 @@
         protected FrameCalculator FrameCalculator;
         protected ImportForm _form;
 
+        /// <summary>
+        /// Number of frame rows written so far, without the header. After a failed Export it holds
+        /// the rows completed before the failure.
+        /// </summary>
+        public int NumExportedItems { get; private set; }
+
         public DDWSFrameSpacingCSVExporter(int start, int stop, string file, string frameString, ImportForm form)
         {
             Start = start;
@@ -436,13 +460,14 @@
                     string delimiter = _form.CustomDelimiterExportTextBox.Text;
 
                     Writer.WriteLine($@"{enclosure}{i}{enclosure}{delimiter}{enclosure}{frameNoStr}{enclosure}{delimiter}{enclosure}{value}{enclosure}");
+                    NumExportedItems = i;
                 }
                 return true;
             }
             catch (Exception)
             {
                 // Any failure while writing returns false, and the finally block still closes the
-                // file.
+                // file. NumExportedItems keeps the number of rows completed before it.
                 return false;
             }
             finally
